When the shop is given a special offer whose type has no panel, the button hides every earlier panel and shows nothing in their place. The player sees an empty slot that still reacts to a click as if an offer were there.

Let the layout designer optionally assign an object that fills the slot in that situation. While it is up, clicks on the button should do nothing, and the button should no longer hold on to an earlier offer. It must disappear once a displayable offer arrives. Buttons without such an object must behave exactly as now.

Set does three things in order: it stores the callback, hides all panels, and asks FindAndEnableCurrent to bring up the right one. Nothing looks at whether that last step put anything on screen. The comment above the switch says that types outside the handled ones are logged and show nothing, so Set can finish with every panel hidden and no sign to the player of why the slot is blank.

The click side makes this worse. OnClick only checks that a callback is present, and Set has stored one before it knows whether the offer can be displayed. A blank slot therefore forwards the click just as a filled one does. The shop layer passes its own offer click handler to Set and also asks the button whether the player has enough, so a click on an empty area probably leads into the purchase path.

I want this to be an opt-in object on the component, next to OfferParentTransform, because what a blank slot should look like is a layout decision. Another prefab key resolved like the offer panels would be the alternative the code suggests, but it would force one look on every button and could itself be missing. A directly assigned object has neither problem, and leaving it unassigned gives a natural way to keep the present behaviour.

To know whether the slot is blank, I ask the panels themselves. HideAllOffers has just deactivated everything in _panelsList, so any panel that is active after FindAndEnableCurrent was enabled for this offer. Checking _current instead would be wrong: nothing in Set resets it, so after an unsupported type it can still refer to the component of the previous offer. I use activeSelf and not the hierarchy state, since the shop may be filled while a parent is inactive. The same check should also catch a panel that is created but switched off again, and an offer whose prefab cannot be found.

When the replacement object goes up, I call the existing Clear first. That stops the button from holding the previous offer's component while its panel is hidden, so later price updates and affordability checks should not be answered on behalf of an offer the player no longer sees. I do this only when an object is assigned. Doing it for every button would be a defensible cleanup, but it would alter what unconfigured buttons answer, and that should stay as it is.

Take a button that first gets a Gold offer and then one of an unsupported type. Under the present lines the resources panel appears, then is hidden, and a click still runs the callback from the second Set. With an object assigned, the first Set leaves it inactive and shows the same resources panel; the second finds no active panel, clears the old component and activates the object, and a click returns before reaching the callback. If a RealGood offer follows and its panel comes up, HideAllOffers switches the object off beforehand and clicks go through again.

Hiding the object inside HideAllOffers keeps the reset in one place and means a layout saved with it active corrects itself at the first Set. I derive the click block from the object's own active state, so there is no separate flag that could drift from what is on screen. The object has to be a separate one, not the button or a parent of the panels, because it is deactivated on every Set; the field comment should say so. The comment about showing nothing also needs rewording, since the slot may now be filled.

A test should pin four cases: an unsupported type with the object assigned shows it and swallows the click; a supported type afterwards hides it and the click arrives once; an unsupported type with nothing assigned still forwards the click; and after a supported offer is replaced by an unsupported one, a price update no longer reaches the earlier offer's component when the object is assigned.

@@ -25,6 +25,12 @@
         private readonly Dictionary<string, GameObject> _panels = new Dictionary<string, GameObject>();
         private readonly List<GameObject> _panelsList = new List<GameObject>();
         public Transform OfferParentTransform;
+        /// <summary>
+        /// Optional object that fills the slot when an offer has no panel to show; clicks are
+        /// ignored while it is active. Every Set switches it on or off, so it must not be this
+        /// button or a parent of the panels. Left unassigned, the slot stays empty and clickable.
+        /// </summary>
+        public GameObject UnavailablePanel;
 
         /// <summary>
         /// Keys passed to UiLinks.GetPrefab to find each offer panel prefab.
@@ -41,10 +47,16 @@
             _onClick = onClick;
             HideAllOffers();
             FindAndEnableCurrent(offerValue);
+            if (!IsAnyOfferShown())
+                ShowUnavailable();
         }
 
         public void OnClick()
         {
+            // There is no offer to act on while the slot is marked as unavailable.
+            if (UnavailablePanel != null && UnavailablePanel.activeSelf)
+                return;
+
             if (this._onClick != null)
                 this._onClick();
         }
@@ -54,7 +66,7 @@
             GameObject curOfferPanel = null;
             // RealGood picks the HQ or builder-gems panel depending on IsHqOffer. Gold and Steam
             // share the resources panel, and unit and spell upgrades share one panel. Other types
-            // are logged and show nothing.
+            // are logged and show no panel, which leaves the slot to UnavailablePanel.
             switch (offerValue.Type)
             {
                 case OfferType.RealGood:
@@ -123,6 +135,33 @@
             {
                 offer.SetActive(false);
             }
+
+            if (UnavailablePanel != null)
+                UnavailablePanel.SetActive(false);
+        }
+
+        /// <summary>
+        /// Looks at the panels and not at _current, which may still belong to an earlier offer.
+        /// </summary>
+        private bool IsAnyOfferShown()
+        {
+            foreach (var offer in _panelsList)
+            {
+                if (offer.activeSelf)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void ShowUnavailable()
+        {
+            if (UnavailablePanel == null)
+                return;
+
+            // The earlier offer is hidden by now, so its component must not answer any more.
+            Clear();
+            UnavailablePanel.SetActive(true);
         }
 
         public void Clear()
